When the caret is inside a table but no cells are selected, the editor's context menu shows a Delete entry whose submenu contains a single choice, Delete Table. The user has to open a submenu that offers no choice. In that situation Delete Table should appear directly in the main menu, in the place where Delete normally stands, and the Delete entry should not be shown. With cells selected, the Delete submenu should stay as it is: row, column, then table. Read-only editors should still show the command disabled, and choosing it must delete the table exactly once.

In design mode, OnOpening drives the Delete group from two flags. The calls for _btnDeleteColumn and _btnDeleteRow pass areCellsSelected as the visibility, while the calls for _btnDeleteTable and the _btnDelete parent pass isTable. The two conditions differ whenever the selection is inside a table without being a pure cell selection, which is what a caret resting in a cell normally gives. The parent is then visible with only one visible child, and the comment above those calls says so itself.

With isTable true and areCellsSelected false, the present lines hide Delete Row and Delete Column and show both Delete and Delete Table, so the user opens a submenu to find one entry. Under the new lines the same input calls PlaceDeleteTable(true), which puts _btnDeleteTable in the top-level Items. The condition for _btnDelete becomes isTable && areCellsSelected, which is false, so the parent disappears and Delete Table stands in its place.

With isTable and areCellsSelected both true, nothing should change for the user. PlaceDeleteTable(false) keeps Delete Table in the submenu, or returns it there if an earlier opening promoted it, and true && true leaves the Delete parent visible with all three children. With isTable false, both _btnDelete and _btnDeleteTable are hidden, as they are today, wherever the item happens to be placed.

The obvious alternative is a second menu item with the same text and image, added at the top level in the constructor and shown only when no cells are selected. It would work, but it leaves two items for one command, each with its own visibility condition and its own click route, and they would have to be kept in step. I prefer to move the single existing item, because its text, image, name and handler then stay in one place.

I also consider relaxing the conditions for Delete Row and Delete Column, so that the submenu would have more than one entry with only a caret in the table. That would change when those commands are offered, and I do not know that the owner's table operations accept a selection without selected cells. It would be a different feature with its own risk, so the conditions for the row and column items stay as they are.

Moving the item affects how its click travels. A top-level item goes through OnItemClicked, which a submenu child does not, and it also raises its own Click event. The constructor comment says that the Delete children are handled by _btnDeleteItem_Click, and that subscription belongs to the item, so it survives the move. I therefore must not add a branch for _btnDeleteTable to OnItemClicked, because the table action would then run twice. Without a branch, OnItemClicked only closes the menu for this item and the Click handler does the work. Both comments around that dispatch need to say this, since the summary currently implies that every top-level item is dispatched there.

Position matters in both directions. At the top level I insert at Items.IndexOf(_btnDelete) + 1, directly after the hidden parent, so the command appears where the user expects Delete to be. For example, if _btnDelete has index 20, Delete Table gets index 21. On the way back, DropDownItems.Add appends it, which restores the order of row, column, table. The group separator _sepInsert keeps its isTable condition and still has a visible item beneath it in both layouts.

NormeRel creates the menu with new EditorContextMenuStrip(this) and keeps it in editorContextMenu, so one instance probably serves many openings. The helper therefore has to be safe to call repeatedly. It compares Items.Contains(_btnDeleteTable) with the requested placement and returns at once when they agree, so two openings in a row with only a caret in the table do not move anything the second time. I call it before the visibility call for _btnDeleteTable, so the state is always set on an item that is already in its final place.

Read-only handling needs no new rule. The call for _btnDeleteTable keeps passing !readOnly as the enabled state, so a promoted Delete Table is shown greyed out in a read-only editor, just as it is in the submenu now. One thing still has to be checked by eye: the caption from StringResources.DeleteTable now has to make sense without a Delete parent above it. The resource name suggests that it probably does, but translated captions deserve a look.

A test should open the menu with a caret in a table and check that Delete is hidden and that Delete Table is a visible member of Items directly after it. It should then open the menu with cells selected and check that the submenu again holds row, column and table in that order, and then repeat the first case to cover the return trip. A click on the promoted item should reach ProcessTable with TableAction.DeleteTable exactly once. A read-only opening should show the promoted item disabled, and an opening outside a table should show neither item.

@@ -6,7 +6,8 @@
  * and Selection: preview cancels the menu, source keeps only cut, copy and paste, and design
  * derives each group's visibility from selection flags. Top-level clicks go through OnItemClicked,
  * while the Insert and Delete submenu entries use their own Click handlers wired in the
- * constructor.
+ * constructor. Delete Table is the one item that moves: it sits in the Delete submenu while cells
+ * are selected and at the top level otherwise, and it keeps its Click handler in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,8 @@
             //Delete
             _btnDelete = (ToolStripMenuItem)AddItem(StringResources.Delete, EditorConstants.CommandNames.DeleteCommand);
             // Same arrangement as Insert: Delete is only a submenu parent, and its three children
-            // are handled by _btnDeleteItem_Click.
+            // are handled by _btnDeleteItem_Click. Delete Table starts out here, but OnOpening
+            // moves it to the top level when it would be the only entry of the submenu.
             _btnDeleteRow = (ToolStripMenuItem)AddItem(_btnDelete.DropDownItems, StringResources.DeleteRow, Resources.Resources.deleterow_16x16,
                 EditorConstants.CommandNames.DeleteRowsCommand);
             _btnDeleteColumn = (ToolStripMenuItem)AddItem(_btnDelete.DropDownItems, StringResources.DeleteColumn, Resources.Resources.deletecolumn_16x16,
@@ -340,13 +342,14 @@
 
                 // 2. Delete buttons
                 SetVisibilityAndEnabledState(_btnDeleteColumn, areCellsSelected, !readOnly);
-                // Delete Row and Delete Column need a cell selection, but Delete Table, the Delete
-                // parent and the insert separator only need the selection inside a table, so
-                // inside a table with no cells selected the Delete submenu holds just Delete
-                // Table.
+                // Delete Row and Delete Column need a cell selection, while Delete Table and the
+                // insert separator only need the selection inside a table. With no cells selected
+                // Delete Table would be the only entry of the Delete submenu, so it is offered at
+                // the top level instead and the Delete parent is hidden.
+                PlaceDeleteTable(!areCellsSelected);
                 SetVisibilityAndEnabledState(_btnDeleteRow, areCellsSelected, !readOnly);
                 SetVisibilityAndEnabledState(_btnDeleteTable, isTable, !readOnly);
-                SetVisibilityAndEnabledState(_btnDelete, isTable, !readOnly);
+                SetVisibilityAndEnabledState(_btnDelete, isTable && areCellsSelected, !readOnly);
                 SetVisibilityAndEnabledState(_sepInsert, isTable, !readOnly);
 
                 // 3. Merge Cells
@@ -407,8 +410,8 @@
         }
 
         /// <summary>
-        /// Dispatches a click on a top-level item to the owner; submenu children arrive through
-        /// their Click handlers instead.
+        /// Dispatches a click on a top-level item to the owner; submenu children, and Delete Table
+        /// wherever it is placed, arrive through their Click handlers instead.
         /// </summary>
         protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
         {
@@ -422,7 +425,9 @@
 
             // The menu is already closed when dispatch starts, so a dialog opened by ProcessItem
             // or EditItem runs with the menu gone. The Insert and Delete parents match no branch;
-            // clicking them only closes the menu and reaches base.
+            // clicking them only closes the menu and reaches base. Delete Table has no branch
+            // either, because its Click handler already runs the command and a branch here would
+            // run it a second time.
             if (e.ClickedItem == _btnCopy)
                 _owner.Copy();
             else if (e.ClickedItem == _btnCut)
@@ -576,6 +581,30 @@
         }
 
         /// <summary>
+        /// Moves the Delete Table item to the top level, directly after the Delete parent, or back
+        /// to the end of the Delete submenu. The same item is used in both places, so its Click
+        /// handler, text and image stay with it.
+        /// </summary>
+        void PlaceDeleteTable(bool topLevel)
+        {
+            // Nothing to do when the previous opening left the item in the requested place.
+            if (Items.Contains(_btnDeleteTable) == topLevel)
+                return;
+
+            if (topLevel)
+            {
+                _btnDelete.DropDownItems.Remove(_btnDeleteTable);
+                Items.Insert(Items.IndexOf(_btnDelete) + 1, _btnDeleteTable);
+            }
+            else
+            {
+                // Appending restores the submenu order: row, column, table.
+                Items.Remove(_btnDeleteTable);
+                _btnDelete.DropDownItems.Add(_btnDeleteTable);
+            }
+        }
+
+        /// <summary>
         /// Maps each insert item to a table action; the column items use the cell-named actions,
         /// and a sender that matches none of them does nothing.
         /// </summary>
